Keeping an accommodation's benefits in line with open payslips goes wrong before anything is saved. Payslips that have no id of their own yet are confused with each other, so one can be left without its benefit, lose a benefit that belongs to it, or start with a wrong employee contribution. An unsaved accommodation also reports that it is applied to a payslip that only carries another unsaved accommodation's benefit. Each unsaved payslip and accommodation should be told apart from the others. Results for records that are already saved must stay as they are.

The synchronisation in OnChanged rests on answering one question correctly: does this accommodation already have a benefit on this payslip? At present the answer comes from comparing e.PayslipId with payslip.Id, and the same comparison is used with previousPayslip.Id when a contribution is carried forward. IsAppliedTo asks the mirror question by comparing AccommodationId with this.Id. All three are sound only when the ids are distinct.

They are not distinct before a save. The ids are probably assigned by the database, so a payslip that has only been added in memory has Id 0, and a benefit linked to it most likely has PayslipId 0 as well. Every unsaved payslip then looks like every other one, and a comparison of 0 with 0 says that a row belongs to a payslip it has nothing to do with.

Take two unsaved open payslips, January and February, both relevant, with StartingPeriodEmployeeContribution at 50. January finds nothing and gets a row with 50. February then evaluates 0 == 0 against January's row, gets a non-null accommodationBenefit, and the creation branch is skipped, so February never gets a benefit. With matching by the linked payslip object, February finds no row of its own, finds January's as the previous benefit, and carries the 50 forward through ConvertPeriodAmount, which I expect to leave it at 50 when both payslips have the same period type.

The carry-forward has a subtler variant. The new row is created with Accommodation = this, and Entity Framework puts it into Benefits at that moment, before its Payslip is set. Suppose only February is relevant and January is an unsaved previous payslip with no benefit. The lookup for January compares PayslipId 0 with Id 0 and can return the very row that is being filled in. Its contribution is still at the decimal default of 0, so February ends up with a converted 0 instead of the starting 50. Under the new lookup that row's Payslip is null, which is not January, so previousBenefit is null and the 50 is used.

The opposite branch can do damage too. When a payslip is not relevant but accommodationBenefit is non-null, the row is treated as stale and deleted. If the lookup has returned another unsaved payslip's row, a perfectly good benefit disappears. For that to happen the irrelevant payslip must be among those walked, and IsAppliedTo helps it get there: for an unsaved accommodation, this.Id is 0, so a benefit of any other unsaved accommodation on the payslip makes it return true.

So I want one private lookup, FindBenefit, used for both the current and the previous payslip, which compares ids when payslip.Id is non-zero and compares object references through e.Payslip when it is 0. IsAppliedTo gets the same treatment with AccommodationId and e.Accommodation. Reference identity is the right test for unsaved entities, because within one context an added entity is a single object, and OnChanged sets both links on each row it creates.

I considered comparing references in every case, which would be shorter. I decide against it because it changes how saved rows are matched: the navigation properties might have to be loaded for each benefit, and a row whose link is not loaded would stop matching although its id is right. Keeping the id comparison for non-zero ids means saved payslips and accommodations take exactly the expressions they take today. Saving first to obtain real ids is no better, since it would force a write to the database from a method that only adjusts entities.

Setting Payslip on the new row before looking up the previous benefit is another tempting fix, but it only deals with the row finding itself if the lookup also stops relying on ids. The present order of accommodation, contribution, payslip is also worth keeping, since assigning the payslip may trigger work elsewhere that expects the contribution to be in place. I leave the order alone and only note in the comments that the links now identify rows before a save.

One consequence needs care. A row that has PayslipId 0 and no Payslip assigned is no longer accepted as belonging to an unsaved payslip. I think that is correct, because nothing ties it to that payslip, but any code that builds benefits by hand, such as the importer that creates an Accommodation with the parameterless constructor, still has to be checked to confirm that it sets the links. IsAppliedTo is public, so its answer for unsaved accommodations is a change that callers can notice; its signature stays the same.

Tests should pin down the unsaved cases: two relevant payslips each end with their own row; a relevant payslip after an irrelevant one starts with 50 rather than 0; and two unsaved accommodations on one employee do not answer true for each other's payslips in IsAppliedTo. A row on a relevant payslip should also survive when a later irrelevant payslip carries only another accommodation's benefit. Alongside those, a saved payslip with, say, Id 41 and a benefit with PayslipId 41 should still match by id, so that the existing behaviour is held in place.

@@ -3,7 +3,9 @@
  * AccommodationBenefit rows in line with the employee's open payslips. OnChanged walks those
  * payslips in order of period end date. It creates a benefit where
  * IAnnualBenefitableItemExtensions.IsRelevantTo asks for one and none exists, and deletes a
- * benefit that is no longer relevant. It then calculates the earliest of those payslips unless the
+ * benefit that is no longer relevant. Benefits are matched by id when the payslip or accommodation
+ * has one, and by object reference while it is unsaved and its id is still zero. OnChanged then
+ * calculates the earliest of those payslips unless the
  * caller asks it not to. A new benefit's employee contribution is carried over from the previous
  * payslip's benefit, converted between period types, or else taken from
  * StartingPeriodEmployeeContribution.
@@ -123,9 +125,9 @@
                 // with a row deletes it. The other two combinations leave the row as it is.
                 bool isRelevantToPayslip = IAnnualBenefitableItemExtensions.IsRelevantTo(this, payslip);
 
-                // Matched by PayslipId; null when this payslip has no benefit for this
-                // accommodation yet.
-                AccommodationBenefit accommodationBenefit = Benefits.FirstOrDefault(e => e.PayslipId == payslip.Id);
+                // Null when this payslip has no benefit for this accommodation yet. Unsaved
+                // payslips all share the id zero, so the lookup must not rely on the id alone.
+                AccommodationBenefit accommodationBenefit = FindBenefit(payslip);
 
                 // The original flag is kept so it can be restored exactly: a payslip whose
                 // calculation was already disabled stays disabled after the loop.
@@ -141,7 +143,9 @@
                 if (isRelevantToPayslip && accommodationBenefit == null)
                 {
                     // The new benefit is tied to this accommodation first, its contribution is set
-                    // next, and the payslip link comes last.
+                    // next, and the payslip link comes last. From here on the new row is already
+                    // part of Benefits, but it has no payslip, so the lookup of the previous
+                    // benefit below cannot return it.
                     accommodationBenefit = new AccommodationBenefit { Accommodation = this };
 
                     Payslip previousPayslip = payslip.PreviousPayslip;
@@ -150,7 +154,7 @@
                     // contribution can be carried forward. The result is null when there is no
                     // previous payslip or no benefit on it.
                     AccommodationBenefit previousBenefit =
-                        previousPayslip != null ? Benefits.FirstOrDefault(e => e.PayslipId == previousPayslip.Id) : null;
+                        previousPayslip != null ? FindBenefit(previousPayslip) : null;
 
                     if (previousBenefit != null)
                     {
@@ -168,7 +172,8 @@
                     }
 
                     // Assigning Payslip links the new benefit to this payslip through the
-                    // PayslipAccommodationBenefit relationship.
+                    // PayslipAccommodationBenefit relationship. While the payslip is unsaved,
+                    // this link is what FindBenefit matches on.
                     accommodationBenefit.Payslip = payslip;
                 }
                 else if (!isRelevantToPayslip && accommodationBenefit != null)
@@ -196,12 +201,36 @@
         }
 
         /// <summary>
-        /// Checks the payslip's own AccommodationBenefits by AccommodationId rather than this
-        /// accommodation's Benefits collection.
+        /// Checks the payslip's own AccommodationBenefits rather than this accommodation's Benefits
+        /// collection. A saved accommodation is matched by AccommodationId, an unsaved one by
+        /// reference.
         /// </summary>
         public bool IsAppliedTo( Payslip payslip )
         {
-            return payslip.AccommodationBenefits.Any(e => e.AccommodationId == this.Id);
+            if (this.Id != 0)
+            {
+                return payslip.AccommodationBenefits.Any(e => e.AccommodationId == this.Id);
+            }
+
+            // Every unsaved accommodation has the id zero, so comparing ids here would also accept
+            // the benefits of other unsaved accommodations.
+            return payslip.AccommodationBenefits.Any(e => ReferenceEquals(e.Accommodation, this));
+        }
+
+        /// <summary>
+        /// Returns this accommodation's benefit on the given payslip, or null when there is none.
+        /// A saved payslip is matched by PayslipId, an unsaved one by reference.
+        /// </summary>
+        private AccommodationBenefit FindBenefit(Payslip payslip)
+        {
+            if (payslip.Id != 0)
+            {
+                return Benefits.FirstOrDefault(e => e.PayslipId == payslip.Id);
+            }
+
+            // Every unsaved payslip has the id zero, so comparing ids here would return the benefit
+            // of whichever unsaved payslip comes first.
+            return Benefits.FirstOrDefault(e => ReferenceEquals(e.Payslip, payslip));
         }
 
         public void Delete()
